A source has no way to specify the user agent text to send when it is fetched. Some sites reject or throttle the default client. Each source should be able to carry its own user agent, saved with the source and kept when the source is copied.

Today a source holds everything about how it is fetched: authentication, proxy, timeout in seconds, and whether a timeout counts as an error. Nothing in it describes how the client identifies itself. So every source is fetched the same way, and a site that filters on the user agent cannot be reached by changing the source's settings. The natural home for this option is next to the other fetch settings, `TimeoutSec` and `TimeoutError`.

I follow the pattern every other stored setting here except `RestApiData` uses. A private backing field, `_userAgent`, holds the value. The public setter calls `SetChanged()` only when the value really differs, so the job's shared change detector sees the edit. I considered putting it into `RestApiData`, but that object is only meaningful for REST sources, and plain URL sources need the option just as much. I also considered a computed object like `DtoProxy`, but this is a single string, and wrapping it would add nothing. The property has no `[XmlIgnore]`, so it is serialized with the source. Saved XML that lacks the element still loads, and the value stays null.

A null or empty value means "use the default", so existing sources behave exactly as before. `Clone` copies every stored setting except `LastFetched` explicitly, so it must copy this one too, or a copied source would silently lose it. Assigning through the setter in `Clone` marks the clone as changed, just like the surrounding assignments do. The code that actually performs the HTTP request, and probably the database mapping of sources, still has to be taught to read and store the new value. This class only carries it.

A test should cover three things. Setting `UserAgent` to "MyAgent/1.0" on a fresh source flags a change, and setting the same value again does not. `Clone(5, 7, detector)` of that source yields a copy whose `UserAgent` is "MyAgent/1.0". Today the same clone has no such value at all. An XML round trip keeps the value, and deserializing old XML gives null.

@@ -317,6 +317,23 @@
                 {
                     SetChanged();
                     _timeoutError = value;
+                }
+            }
+        }
+
+        private string _userAgent;
+        /// <summary>
+        /// User agent text sent when this source is fetched; null or empty means the default.
+        /// </summary>
+        public string UserAgent
+        {
+            get { return _userAgent; }
+            set
+            {
+                if (value != _userAgent)
+                {
+                    SetChanged();
+                    _userAgent = value;
                 }
             }
         }
@@ -553,6 +570,7 @@
             source.ProxyPassword = ProxyPassword;
             source.TimeoutSec = TimeoutSec;
             source.TimeoutError = TimeoutError;
+            source.UserAgent = UserAgent;
             source.Server = Server;
             source.ServerPort = ServerPort;
             source.Database = Database;
